Reading `TerminalList` or `NamingPattern` on the assign terminals builder goes through the object manager every time, even when the native builder hands back the same object as on the previous read. Code that walks the terminals tends to read `TerminalList` inside its loop, so it pays for that resolution on each pass and gets nothing new. Make repeated reads of these two properties cheaper while the underlying object is unchanged. Every read must still ask the native builder, so that a replaced list or pattern shows up at once. Results, exceptions and the call setup must stay as they are.

Both getters end in the same way. They take the native pointer in `ptr2`, turn it into a tag with `JAM.Lookup`, and pass that tag to `NXObjectManager.Get` to obtain the managed object. `TerminalList` also passes the type name `NXOpen.TaggedObjectList`. Nothing is remembered between reads, so the second read repeats all of the work of the first, although the answer is usually the same object.

This matters most for `TerminalList`. A natural way to use a list property is to write `builder.TerminalList` in a loop condition and again in the loop body, which makes the getter the hot path of this class. `NamingPattern` is probably read less often, but it has the same shape and the same waste, so I want both getters to behave alike.

The part I can safely save is the last step. The doc comment on `TerminalList` says that each read asks the native builder again, and that is a useful promise: if the native side swaps the list, the next read sees it. I therefore keep the native call and the translation from pointer to tag, and skip only `NXObjectManager.Get` when the tag equals the one resolved last time. With an equal tag the arguments to `Get` would be identical to the previous ones, so the object already in hand is the right answer.

A more aggressive choice is to compare `ptr2` itself, which would also save the `JAM.Lookup` call. I decide against it. A native object can be freed and another one allocated at the same address, and then an equal pointer would yield the wrong managed object. The tag is what `Get` receives today, so comparing tags keeps the decision tied to the same identity. The saving per read is smaller, but I do not have to reason about native memory lifetimes.

Returning the stored object without asking the native builder at all would be faster still, but it would break the promise in the doc comment. It would also skip the call setup and the error check that a read goes through now. A read on a builder in a bad state should keep failing the way it fails today, so I leave that part alone.

For storage I use a small private class, `ResolvedObject<T>`, that holds the tag and the managed object together and never changes after construction. Two loose fields per property would also work, but then a reader on another thread could see the tag of one object beside the other object. With one reference to an immutable pair, each getter copies the field into a local and works from that copy, so the pair it sees always matches. This does not claim that the builder as a whole is safe to use from several threads; it only avoids adding a new hazard.

Take a loop that reads `TerminalList` 200 times while the native builder keeps returning a list whose tag is 4711. Under the present lines, `NXObjectManager.Get` runs 200 times, each time with 4711 and the type name. Under the new lines, the first read finds no stored pair, calls `Get` once and stores the result. The other 199 reads find that `IsFor(4711)` is true and return `Value` directly. If the tag becomes 4712 at some point, `IsFor(4712)` is false, so that read resolves the new list and replaces the pair.

Null needs a moment of thought. The `NamingPattern` setter accepts null and sends `IntPtr.Zero`, so a later read may well come back with a null pointer, which `Get` probably turns into null. `IsFor` returns false whenever the stored value is null, so a null result is never reused and each such read goes to the object manager as it does now. After a null pattern is followed by a real one, the getter has nothing stale to fall back on.

The tag comparison already handles replacement, but a tag could in principle be given out again once its object is gone. Two operations are obvious candidates for changing what the getters return: assigning `NamingPattern` and calling `AddPortArrays`. Both now forget the corresponding pair before they make their native call. Doing it beforehand means that a call which fails with an `NXException` also leaves nothing behind, and the only cost is one extra resolution on the next read. Other native operations may replace the list too, and there the tag comparison does the work.

The setter deliberately does not store the assigned pattern as the resolved one. The native builder decides what it reports afterwards, and the getter should keep learning that from the native side. Setting pattern B after reading pattern A therefore clears A, and the next read resolves whatever tag comes back.

Callers should notice nothing except less work. `RouteManager` obtains these builders through `NXObjectManager.Get` as well, so a builder wrapper is probably shared for as long as its tag lives, and the stored pairs live with it. A new wrapper simply starts with empty fields. The one side effect is that the builder keeps a reference to the last resolved list and pattern, which are two small managed wrappers. The two property comments describe a resolution on every read, so they have to change along with the code.

A test needs a live session, because the lookups are static calls. It should check that two consecutive reads of `TerminalList` return the same reference, and that a read after `AddPortArrays` gives a usable list containing the added terminals. It should also assign pattern A, then pattern B, then null, and check that each read matches the latest assignment. Timing a long loop over `TerminalList` before and after would show how large the gain is, and I would measure that rather than guess it.

@@ -23,6 +23,34 @@
         private static extern int JA_ASSIGN_TERMINALS_BUILDER_add_port_arrays(IntPtr builder);
         [SuppressUnmanagedCodeSecurity, DllImport("libroutja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ASSIGN_TERMINALS_BUILDER_set_NamingPattern")]
         private static extern int JA_ASSIGN_TERMINALS_BUILDER_set_NamingPattern(IntPtr builder, IntPtr pattern);
+
+        /// <summary>
+        /// Pairs a managed object with the tag it was resolved from. A pair never changes once it
+        /// is built, so a reader cannot see the tag of one object next to another object.
+        /// </summary>
+        private sealed class ResolvedObject<T> where T : class
+        {
+            internal readonly T Value;
+            private readonly Tag tag;
+
+            internal ResolvedObject(Tag tag, T value)
+            {
+                this.tag = tag;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// A null object never matches, so a null result is always resolved again.
+            /// </summary>
+            internal bool IsFor(Tag other)
+            {
+                return (this.Value != null) && (this.tag == other);
+            }
+        }
+
+        // The objects the getters resolved last, or null when nothing may be reused.
+        private ResolvedObject<NamingPatternBuilder> resolvedNamingPattern;
+        private ResolvedObject<TaggedObjectList> resolvedTerminalList;
 
         protected internal AssignTerminalsBuilder()
         {
@@ -61,6 +89,8 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
+            // The native builder may replace its list here, even if the call then fails.
+            this.resolvedTerminalList = null;
             int errorCode = JA_ASSIGN_TERMINALS_BUILDER_add_port_arrays(JAM.Lookup(this.Tag));
             if (errorCode != 0)
             {
@@ -69,9 +99,10 @@
         }
 
         /// <summary>
-        /// The getter receives a native pointer and maps it back to a tag and then to a managed
-        /// object. The setter sends IntPtr.Zero for null and otherwise sends the pattern's native
-        /// pointer, not its tag.
+        /// The getter receives a native pointer and maps it back to a tag. It resolves the tag to a
+        /// managed object only when the tag differs from the one resolved last, and otherwise
+        /// returns the same object again. The setter forgets that object. It sends IntPtr.Zero for
+        /// null and otherwise sends the pattern's native pointer, not its tag.
         /// </summary>
         public NamingPatternBuilder NamingPattern
         {
@@ -85,13 +116,22 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                return (NamingPatternBuilder) NXObjectManager.Get(JAM.Lookup(ptr2));
+                Tag tag = JAM.Lookup(ptr2);
+                ResolvedObject<NamingPatternBuilder> resolved = this.resolvedNamingPattern;
+                if (resolved == null || !resolved.IsFor(tag))
+                {
+                    resolved = new ResolvedObject<NamingPatternBuilder>(tag, (NamingPatternBuilder) NXObjectManager.Get(tag));
+                    this.resolvedNamingPattern = resolved;
+                }
+                return resolved.Value;
             }
             set
             {
                 JAM.StartCall("routing_base");
                 JAM.SetLicenseContext();
                 NamingPatternBuilder pattern = value;
+                // The next read must learn from the native builder which pattern it holds now.
+                this.resolvedNamingPattern = null;
                 int errorCode = JA_ASSIGN_TERMINALS_BUILDER_set_NamingPattern(JAM.Lookup(this.Tag), (pattern == null) ? IntPtr.Zero : JAM.Lookup(pattern.Tag));
                 if (errorCode != 0)
                 {
@@ -102,8 +142,9 @@
 
         /// <summary>
         /// This property is read-only. Each read asks the native builder again and gets back a
-        /// pointer, which NXObjectManager.Get resolves together with the type name
-        /// NXOpen.TaggedObjectList.
+        /// pointer, which is mapped to a tag. While the tag stays the same, the list resolved last
+        /// is returned again. Otherwise NXObjectManager.Get resolves the tag together with the type
+        /// name NXOpen.TaggedObjectList.
         /// </summary>
         public TaggedObjectList TerminalList
         {
@@ -117,7 +158,14 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                return (TaggedObjectList) NXObjectManager.Get(JAM.Lookup(ptr2), "NXOpen.TaggedObjectList");
+                Tag tag = JAM.Lookup(ptr2);
+                ResolvedObject<TaggedObjectList> resolved = this.resolvedTerminalList;
+                if (resolved == null || !resolved.IsFor(tag))
+                {
+                    resolved = new ResolvedObject<TaggedObjectList>(tag, (TaggedObjectList) NXObjectManager.Get(tag, "NXOpen.TaggedObjectList"));
+                    this.resolvedTerminalList = resolved;
+                }
+                return resolved.Value;
             }
         }
     }
